When a row of the init table is malformed, loading fails with errors that do not say what is wrong. A short row surfaces as a bare index-out-of-range error, and a bad number gives the framework's generic parse message, with nothing to show which row failed. A short row should be reported with the cell count expected and found. A parse failure should name the row.

Today the constructor indexes straight into splitData from cell 0 to cell 103. The first failure decides what the caller learns. If a row has, say, 100 cells, cells 0 to 99 are parsed and then splitData[100] throws IndexOutOfRangeException with the runtime's bounds message. Nothing says that 104 cells are expected or that only 100 arrived. If a cell holds text such as "1,000", Convert.ToInt32 throws a FormatException with only the framework's generic message. The table loader probably reads many rows, so someone fixing the data cannot tell from either error which row or what kind of problem is at fault.

The length problem is cheap to catch before any parsing. I check splitData.Length against one constant of 104 cells and throw an ArgumentException for splitData that names both counts. The 100-cell row then gives an ArgumentException whose message starts with "TableInitTable row needs 104 cells but has 100." instead of a bounds error. This is a deliberate change of exception type for short rows, and the constructor's summary has to say so instead of promising IndexOutOfRangeException. A null array is left as it is: it still fails with a NullReferenceException, just as indexing it does today.

For conversion failures, wrapping each of the roughly hundred Convert calls in a helper that knows its index would touch every line of the constructor. Instead I move the existing body, unchanged, into a private ParseCells method, and the public constructor calls it inside a try. FormatException and OverflowException are each rethrown as the same type. The new message includes the row's first cell, which is the key TableInitTable stores the row under, followed by the original message, and the original exception is kept as the inner exception. For a row whose cell 0 is "1" and whose cell 14 is "1,000", the caller still gets a FormatException. Its message now starts with "TableInitTable row '1' has a cell that could not be converted:". Because the types are unchanged, any code that catches FormatException or OverflowException keeps working. This does not pinpoint the cell, but it turns an anonymous failure into one tied to a row, without restructuring the parsing.

Some things stay as they are. Every public property, the constructor signature and the parsing order are unchanged, so `new TableInitTableData(splitData)` in the loader and all the property reads in the UI and network code compile and return the same values. Cells past 103 are still ignored. No half-built instance escapes, because every failure still propagates out of the constructor. The class summary currently claims there are no methods beyond the constructor. That becomes false, so it now mentions the private parsing step.

A test should check four things. A 103-cell row throws ArgumentException with "104" and "103" in the message. A 104-cell row of valid values still builds with the same property values. A non-numeric integer cell throws FormatException carrying cell 0's text and an inner FormatException. An out-of-range integer such as "99999999999" throws OverflowException in the same way.

@@ -11,9 +11,10 @@
 
 namespace QUADABEX{
     /// <summary>
-    /// Has no setters and no methods beyond the constructor, so the scalar values are fixed once
-    /// construction returns; only the contents of the three lists can change later, through the
-    /// references the list properties return.
+    /// Has no setters, and its only method besides the constructor is the private parsing step the
+    /// constructor runs, so the scalar values are fixed once construction returns; only the
+    /// contents of the three lists can change later, through the references the list properties
+    /// return.
     /// </summary>
     public class TableInitTableData
     {
@@ -102,11 +103,37 @@
         
         /// <summary>
         /// Requires at least 104 cells, because the last index read is 103; a shorter array throws
-        /// IndexOutOfRangeException, and cells past 103 are ignored. A FormatException or
-        /// OverflowException from any Convert call propagates unchanged, so no half-filled instance
-        /// is ever returned to the caller.
+        /// ArgumentException naming the expected and actual cell counts, and cells past 103 are
+        /// ignored. A FormatException or OverflowException from any Convert call is rethrown as the
+        /// same type with the row's first cell in its message and the original as inner exception,
+        /// so no half-filled instance is ever returned to the caller.
         /// </summary>
         public TableInitTableData(string[] splitData)
+        {
+            if(splitData.Length < CellCount)
+            {
+                throw new ArgumentException(string.Format("TableInitTable row needs {0} cells but has {1}.",
+                    CellCount, splitData.Length), "splitData");
+            }
+            try
+            {
+                ParseCells(splitData);
+            }
+            catch(FormatException e)
+            {
+                throw new FormatException(string.Format("TableInitTable row '{0}' has a cell that could not be converted: {1}",
+                    splitData[0], e.Message), e);
+            }
+            catch(OverflowException e)
+            {
+                throw new OverflowException(string.Format("TableInitTable row '{0}' has a number out of range: {1}",
+                    splitData[0], e.Message), e);
+            }
+        }
+
+        private const int CellCount = 104;
+
+        private void ParseCells(string[] splitData)
         {
             // Convert.ToInt32 returns 0 for a null string, throws FormatException for text that is
             // not an integer, and accepts leading and trailing whitespace, so a cell of " 7 "
